Every time the user switches the title list between "new", "recommend" (or A to Z inside a genre) and "play history", the list springs back to the top. Someone who scrolled far down the new-release list, looked at their play history and came back has to find their place again. Switching order only redraws the lists already fetched, so that position is still meaningful. Each order should keep the scroll position the user left it at while the lists and the genre stay the same. Choosing the order already on screen should still go back to the top.

Today every redraw starts with ResetscrollViewPosition, which gets the UIPanel of scrollVIewObj and calls SpringPanel.Begin towards Vector3.zero with strength 100. UpdateView is the only redraw path, and OnSelectNew, OnSelectRecommendOrAtoZ and OnSelectPlayHistory each set orderType and call UpdateView. So any order switch, even back to an order the user was just reading, springs the scroll view to the origin. The handlers do not fetch again. They redraw from softList, recommendList and playHistoryList as stored, so the content shown for a given order is the same as before the switch. That makes a remembered scroll position reliable, and throwing it away is the awkward part.

The cause is simple. The controller has no memory of where the panel was. It only knows how to go to the origin. I want a small map from PCSoftList.Order to the panel's local position, filled in just before the order changes and read in UpdateView to choose where the spring should go. The spring target stays in the same frame as today: the origin is the panel's home position, and the saved value is the panel transform's localPosition. SpringPanel probably keeps the clip offset in step with the position, as it does for the move to zero now, so storing the position alone should be enough.

The helper that moves the panel takes a target position in place of the hard-coded Vector3.zero. UpdateView looks up orderType in the map and falls back to Vector3.zero when nothing is saved. That fallback keeps the first draw after a fetch, and any order never visited, exactly as it is now. ResetscrollViewPosition is private, so renaming it to MoveScrollViewPosition and giving it a parameter touches no other file. Its comment about springing back to the origin becomes false and has to say "to the position" instead.

To avoid repeating the bookkeeping in three handlers, I add one private ChangeOrder(newOrder). It saves the current position under the current orderType, sets orderType and calls UpdateView. The three On handlers then only choose the order. OnSelectRecommendOrAtoZ keeps its genre test and passes RecommendScore or AtoZ to ChangeOrder. The "redraws from the lists of the last fetch" comment moves into ChangeOrder, where the redraw now happens.

One case needs a decision: choosing the order already on screen. With the plain save-then-restore, the position would be saved and restored at once, and the tap would do nothing visible. Today it returns to the top, and tapping the active tab to get back to the top is a habit worth keeping. So when newOrder equals orderType, ChangeOrder removes that order's saved entry and does not save. The fallback then sends the panel to zero, as now.

A saved position is only valid for the content it was taken on, so three events have to clear the map. The first is viewWillAppear, because it fetches fresh lists that may hold other titles or a different count. The second is OnSelectGenre, because the genre-filtered list is different content. The third is ResetSelectedGenre, for the same reason in the other direction. MainController calls ResetSelectedGenre and then writes orderType = ReleaseDate directly. That direct write bypasses ChangeOrder and saves nothing, but the map has just been cleared, so the next UpdateView goes to the top as it does today. Both caller lines keep compiling and behave as before. orderType stays a public field of the same type.

I key the map by order only and not by order and genre together. The map is cleared whenever the genre changes, so within one genre the order alone identifies the content. This also means RecommendScore and AtoZ never clash. They are used on opposite sides of the genre test and are separated by a clear anyway.

An example. With no genre, the user is on ReleaseDate and has scrolled so the panel's localPosition is (0, 840, 0). They pick play history. Today and after the change, PlayDate has no saved entry, so the panel springs to zero. The difference is that ReleaseDate → (0, 840, 0) is now stored. They then pick "new" again. Today the panel springs to zero. With the change, UpdateView finds (0, 840, 0) for ReleaseDate and springs there, so they are back where they were. If they now pick "new" a second time, the entry for ReleaseDate is removed and the panel springs to zero, which matches today.

A second example involves a genre. The user picks a genre: OnSelectGenre sets ReleaseDate, stores the genre and empties the map, and there is still no immediate redraw, as the existing comment says. At the next redraw the panel goes to zero because nothing is saved. Inside the genre the user scrolls AtoZ to (0, 300, 0), switches to PlayDate and back, and returns to (0, 300, 0). Going back to the title list calls ResetSelectedGenre, which drops that entry, so the full list does not inherit a position taken on the genre list.

One edge case is a switch while a spring is still moving. The saved value is wherever the panel happens to be at that moment, not the target. That is the truest "where the user left it", and the next visit springs there, so I accept it. A saved position could also lie past the end of the content if GameTitleListView.Initialize lays the list out differently on a second pass with the same data. That is probably not the case, since the same lists, order and genre go in. It still has to be checked on a device with a long list.

The map needs Dictionary, so System.Collections.Generic becomes an import. The header comment on how the On handlers behave gains a sentence about kept positions and when they are dropped. A test should pin down four things. A first draw and a never-visited order spring to Vector3.zero. Switching away from an order and back springs to the position saved for it. Reselecting the current order springs to zero and forgets the saved value. After viewWillAppear, OnSelectGenre or ResetSelectedGenre, every order starts at zero again. The order values passed to GameTitleListView must stay the same as today for every handler, including the genre-dependent choice between RecommendScore and AtoZ.

@@ -3,8 +3,11 @@
  * play history, each from the previous callback. UpdateView then hands all three, with orderType
  * and selectedGenre, to GameTitleListView. The On handlers change the order and redraw from the
  * stored lists without a new request. OnSelectGenre and ResetSelectedGenre only change state,
- * which shows at the next UpdateView.
+ * which shows at the next UpdateView. Each order keeps the scroll position the user left it at, so
+ * switching back to an order returns there; the positions are dropped whenever the lists or the
+ * genre change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Data;
 using App.Model;
@@ -28,10 +31,17 @@
         /// Null when no genre is chosen; it also decides which order OnSelectRecommendOrAtoZ picks.
         /// </summary>
         Genre selectedGenre;
+        /// <summary>
+        /// Scroll position last left in each order. Only valid for the current lists and genre, so it
+        /// is cleared when either changes.
+        /// </summary>
+        Dictionary<PCSoftList.Order, Vector3> savedScrollPositions = new Dictionary<PCSoftList.Order, Vector3>();
 
         public void viewWillAppear()
         {
             Debug.Log("***** TopController viewWillAppear");
+            // New lists may differ from the ones the saved positions belong to.
+            savedScrollPositions.Clear();
             NorridorApi.Instance.GetPCSoftList(GetPCSoftListCallback, false);
         }
 
@@ -65,7 +75,12 @@
 
         private void UpdateView()
         {
-            ResetscrollViewPosition();
+            // Goes back to where this order was left, or to the top if it has no saved position.
+            Vector3 position;
+            if(!savedScrollPositions.TryGetValue(orderType, out position)){
+                position = Vector3.zero;
+            }
+            MoveScrollViewPosition(position);
 
             // The genre name is used only for the log line.
             string title = selectedGenre != null ? selectedGenre.genre_name : "-";
@@ -74,20 +89,38 @@
             Loading.Close();
         }
 
-        private void ResetscrollViewPosition()
+        private void MoveScrollViewPosition(Vector3 position)
         {
             UIPanel panel = scrollVIewObj.GetComponent<UIPanel>();
-            // SpringPanel moves the panel back to the origin with strength 100 instead of jumping
+            // SpringPanel moves the panel to the position with strength 100 instead of jumping
             // there.
-            SpringPanel.Begin(panel.gameObject, Vector3.zero, 100f);
+            SpringPanel.Begin(panel.gameObject, position, 100f);
+        }
+
+        // Remembers where the current order was left.
+        private void SaveScrollViewPosition()
+        {
+            UIPanel panel = scrollVIewObj.GetComponent<UIPanel>();
+            savedScrollPositions[orderType] = panel.transform.localPosition;
+        }
+
+        private void ChangeOrder(PCSoftList.Order newOrder)
+        {
+            if(newOrder == orderType){
+                // Choosing the order already shown still goes back to the top.
+                savedScrollPositions.Remove(newOrder);
+            }else{
+                SaveScrollViewPosition();
+            }
+            orderType = newOrder;
+            // Redraws from the lists of the last fetch.
+            UpdateView();
         }
 
         // こちらの詳細から「新作から」を選択された時
         public void OnSelectNew()
         {
-            orderType = PCSoftList.Order.ReleaseDate;
-            // Redraws from the lists of the last fetch.
-            UpdateView();
+            ChangeOrder(PCSoftList.Order.ReleaseDate);
         }
 
         // こちらの詳細から「おすすめ」、もしくは「AtoZ」を選択された時
@@ -96,32 +129,33 @@
             // One button gives two orders: with no genre it picks RecommendScore, and with a
             // chosen genre it picks AtoZ.
             if(selectedGenre == null){
-                orderType = PCSoftList.Order.RecommendScore;
+                ChangeOrder(PCSoftList.Order.RecommendScore);
             }else{
-                orderType = PCSoftList.Order.AtoZ;
+                ChangeOrder(PCSoftList.Order.AtoZ);
             }
-            UpdateView();
         }
 
         // こちらの詳細から「プレイ履歴から」を選択された時
         public void OnSelectPlayHistory()
         {
-            orderType = PCSoftList.Order.PlayDate;
-            UpdateView();
+            ChangeOrder(PCSoftList.Order.PlayDate);
         }
 
         // こちらの詳細から「ジャンル」を選択された時
         public void OnSelectGenre(Genre genre)
         {
             orderType = PCSoftList.Order.ReleaseDate;
-            // Does not redraw here.
+            // Does not redraw here. The genre list holds other titles, so no saved position fits it.
             selectedGenre = genre;
+            savedScrollPositions.Clear();
         }
 
         // ジャンルの選択状態をリセットする。（タイトル一覧に戻った時用）
         public void ResetSelectedGenre()
         {
             selectedGenre = null;
+            // Positions saved inside the genre do not fit the full list.
+            savedScrollPositions.Clear();
         }
     }
 }
